On the end-of-run screen the revive offer has no time limit: once the button is shown, it stays for as long as the player leaves the screen open. We want designers to be able to give the offer a limit in whole seconds through a public `ReviveOfferSeconds` setting on `SceneFinish`, with the remaining seconds shown after the price and the button hidden when they run out. Time must not run while the screen is faded out or the new-items panel is up, and pressing revive ends the countdown. Left at zero, everything behaves as today.

Activate writes the price into Text_ReviveCoins once, and in the branch without a tutorial it calls Button_Revive.Show (). Nothing after that call puts a limit on the offer. The button goes away when Hide runs, because that method ends with Button_Revive.Hide (), and otherwise a player can leave the screen open indefinitely and still take the offer. A designer who wants some urgency here has no setting for it.

The setting is a public int on the component, next to the other inspector fields, and its default is zero. The code that builds this screen outside the class assigns its fields by name and will not know about the new one, so the default has to mean exactly the present behaviour. For that reason I treat zero or less as no limit, and I start a countdown only when the value is positive.

The start belongs directly after Button_Revive.Show (), in that branch only. Where the tutorial takes the place of the revive button there is nothing to expire, and a countdown there would rewrite the text of a button nobody is being offered. Starting after the show call also means the later hide always follows a show within the same activation.

The file already depends on DOTween sequences, so I use one here too. One long interval with a hide at the end would be the shortest version, but the player should see the time going, and the countdown has to survive interruptions. Waiting one second at a time and keeping the remaining whole seconds in an int covers both needs. Holding the countdown then only means killing the current step, and resuming means starting a fresh one. I prefer that to an Update method, which would run every frame even for the default setting where there is nothing to count.

Interruptions are the part most easily missed. The boost button, and SceneGame as well, can fade this screen out with JustHide and bring it back with Show. If the seconds kept running in between, a player could come back from choosing boosts to find the offer gone without ever having seen it expire. So JustHide holds the countdown, and Show continues it when there are seconds left and no step is waiting. That second condition matters because Show may be called on a screen that is already visible, and two steps running side by side would count twice as fast. The cost is that the interrupted second starts over, which favours the player by less than a second.

The new-items panel is a similar case. It is probably opened over this screen after a level-up, and it never goes through JustHide. Instead of looking for a moment when it closes, each step checks whether _panelNewItemsInGame exists and is active, and if so the second is not taken off. This assumes the panel deactivates or destroys itself when closed, which still has to be checked in its own code. If it only faded out, the count would stand still and the button would simply stay, which is a harmless way to fail.

Pressing revive needs a decision of its own. According to the comment in the handler, a press can revive at once, open the missing-coins panel or open the not-enough-coins panel. Letting the offer lapse while the player is busy getting coins would punish exactly the person who accepted it. So the first press ends the countdown for good, and the price goes back to its plain form. The button then stays as it does now, and the buying logic below runs unchanged. I only do this when seconds are left, so with the default setting the handler does not touch the text.

Hide has to stop the countdown as well, otherwise a step could finish after the player has left the screen and call the button's hide a second time. Stopping also sets the seconds to zero, so a later Show cannot revive an old countdown. Activate stops any leftover one too, before it writes the price. If it did not, a second activation could briefly carry the old number of seconds, and in the tutorial case the old countdown would go on running.

The price is now written from several places: on activation, at the start, on each step and on the first press. I move it into one private method so the wording stays the same everywhere. The existing text, including its two spaces after FOR, is kept as it is, and the seconds are appended in brackets only while some are left.

Take a price of 100. With the present lines the text is "REVIVE FOR  100" and the button stays until Hide. With the setting at zero the new lines give the same text and start no sequence. With the setting at 5 the text begins as "REVIVE FOR  100 (5)", goes down by one each second to "(1)", and after the fifth step the seconds are zero, the text is plain again and Button_Revive.Hide () runs.

Now take the same setting with an interruption. The player opens the boosts at "(3)", so JustHide kills the waiting step and the value stays 3 for however long that takes. Show then starts a new one-second step, and the text moves to "(2)" a full second later. If the player presses revive at "(2)" without enough coins, the text becomes "REVIVE FOR  100" and no step is left to hide the button.

A test should first pin the default: after Activate the text carries no brackets, and the button is still there after a long wait. With a small positive value it should check the falling number and the hidden button at the end. Beyond that I would cover a JustHide and Show pair that leaves the number unchanged, two Show calls in a row that do not speed it up, a press that keeps the button available, and a Hide after which Show starts nothing.

@@ -41,6 +41,18 @@
 	public PanelTask Panel_Task;
 
 	public GameObject GO_Content;
+
+	/// <summary>
+	/// Whole seconds the revive offer stays open. Zero or less sets no limit.
+	/// </summary>
+	public int ReviveOfferSeconds = 0;
+
+	/// <summary>
+	/// These are the seconds left on the revive offer and the one-second step being waited for.
+	/// Zero seconds means no countdown. Seconds left without a step mean it is on hold.
+	/// </summary>
+	private int _reviveSecondsLeft;
+	private Sequence _sequenceReviveOffer;
 
 	private GameObject _panelNewItemsInGame;
 	private GameObject _panelNotEnoughCoinsInGame;
@@ -116,7 +128,9 @@
 		TX_TripleKills.text = SceneGame.Instance.countTripleKills.ToString ();
 		TX_ComboCoins.text = SceneGame.Instance.countComboCoins.ToString ();
 
-		Text_ReviveCoins.text = "REVIVE FOR  " + ManagerGame.Instance.ReviveCoins.ToString ();
+		// Ends a countdown left from an earlier Activate before the price is written.
+		StopReviveOffer ();
+		ShowRevivePrice ();
 
 		Panel_Task.SetData (ManagerGame.Instance.CurrentLocation.DataLiveTask);
 
@@ -170,6 +184,11 @@
 			ManagerAnalytics.Analytics_DisplayUpgradeTutorial (false);
 		} else {
 			Button_Revive.Show ();
+			if (ReviveOfferSeconds > 0) {
+				_reviveSecondsLeft = ReviveOfferSeconds;
+				ShowRevivePrice ();
+				StepReviveOffer ();
+			}
 			if (CheckIfUpgradeIsNeeded ()) {
 				// The badge count is new characters, wands and spells plus one, e.g. 2 + 0 + 1 + 1
 				// = 4.
@@ -254,6 +273,11 @@
 
 		canvasGroup.DOFade (1.0f, 0.2f);
 		canvasGroup_Finish.DOFade (1.0f, 0.2f);
+
+		// Continues a countdown held by JustHide. A step already waiting is left alone.
+		if (_reviveSecondsLeft > 0 && _sequenceReviveOffer == null) {
+			StepReviveOffer ();
+		}
 	}
 
 	/// <summary>
@@ -267,6 +291,63 @@
 
 		canvasGroup.DOFade (0.0f, 0.2f);
 		canvasGroup_Finish.DOFade (0.0f, 0.2f);
+
+		HoldReviveOffer ();
+	}
+
+	/// <summary>
+	/// Writes the revive price, followed by the seconds left while a countdown is on.
+	/// </summary>
+	private void ShowRevivePrice()
+	{
+		string price = "REVIVE FOR  " + ManagerGame.Instance.ReviveCoins.ToString ();
+		if (_reviveSecondsLeft > 0) {
+			price += " (" + _reviveSecondsLeft.ToString () + ")";
+		}
+
+		Text_ReviveCoins.text = price;
+	}
+
+	/// <summary>
+	/// Waits one second, takes it off the offer and repeats until none is left, then hides the
+	/// revive button.
+	/// </summary>
+	private void StepReviveOffer()
+	{
+		_sequenceReviveOffer = DOTween.Sequence ();
+		_sequenceReviveOffer.AppendInterval (1.0f);
+		_sequenceReviveOffer.OnComplete (() => {
+			_sequenceReviveOffer = null;
+
+			// A second spent with the new-items panel open does not count.
+			if (_panelNewItemsInGame == null || !_panelNewItemsInGame.activeSelf) {
+				_reviveSecondsLeft -= 1;
+				ShowRevivePrice ();
+			}
+
+			if (_reviveSecondsLeft > 0) {
+				StepReviveOffer ();
+			} else {
+				Button_Revive.Hide ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Keeps the seconds left, so Show can continue the countdown.
+	/// </summary>
+	private void HoldReviveOffer()
+	{
+		if (_sequenceReviveOffer != null) {
+			_sequenceReviveOffer.Kill (false);
+			_sequenceReviveOffer = null;
+		}
+	}
+
+	private void StopReviveOffer()
+	{
+		HoldReviveOffer ();
+		_reviveSecondsLeft = 0;
 	}
 
 	/// <summary>
@@ -322,6 +403,8 @@
 
 		SC_Panel_Results.FadeOut ();
 
+		StopReviveOffer ();
+
 		GO_FinishBack.SetActive (false);
 		animatorFinish.SetTrigger ("Hide");
 		Button_Revive.Hide ();
@@ -391,6 +474,12 @@
 
 	public void Trigger_ButtonClick_Revive()
 	{
+		// The first press ends the countdown, so the offer cannot lapse while the player gets coins.
+		if (_reviveSecondsLeft > 0) {
+			StopReviveOffer ();
+			ShowRevivePrice ();
+		}
+
 		// CAN_BUY revives at once, and CAN_EXCHANGE passes the first two values from WantExchange
 		// to the missing-coins panel. NO_MONEY opens the not-enough-coins panel, and any other
 		// state does nothing.
